The two checks behind the draw button in this store window are wordier than the questions they ask. The balance check repeats the same flag-setting branch for each cost type, and the draw-limit check writes out both button states by hand. Make each read as the plain comparison it is, so that a new cost type or limit rule is easy to add correctly. Results must stay the same.

Two methods decide whether a draw is possible, and both bury a single comparison in branching. islower picks the cost into num, starts a result flag at false, and then has three cases that differ only in the balance they read: coin, rmb or lifeCard. Each one sets the flag to true when that balance is less than num, breaks, and leaves the return to the bottom. setBtn compares maxtimes with curalltimes plus curonetimes, then fetches the same UIImageButton in either branch just to assign false or true. Nothing computes a wrong answer here. The cost is in reading it, and in having to copy a five-line pattern for any further cost type.

In islower I let each case return its comparison directly, with a default that returns false. That makes the flag unnecessary and puts the unknown cost type in plain sight, where today it depends on the initial value surviving the switch. I considered choosing the balance into a local first and comparing once at the end, but an unknown type would then need an invented balance or an early exit, and the local would need a type wide enough for all three fields. Returning from each case leaves every comparison with the operand types it already has.

For setBtn I assign the comparison straight to isEnabled. The present test asks when the button is off, so the assigned condition has to be its exact opposite: maxtimes greater than the sum, not greater than or equal. A local for storeInfoVo keeps that line short. Both summaries need a small touch as well: one speaks of the result flag, which no longer exists, and the other explains its example with the old direction of the comparison.

Some values show that the answers hold. With costtype 2, type 0, onecost 300 and rmb 250, the present code sets the flag because 250 is less than 300 and returns true; the new case returns that same comparison, also true. With rmb at exactly 300 both give false, so an exact balance is still enough. For costtype 7 no case matches today and the flag stays false, and the default now returns false. For the button, maxtimes 10 with 6 and 4 draws used satisfies 10 <= 10 today and disables it, while 10 > 10 is false and disables it too. With 6 and 3 used, both forms enable it.

A test should pin those boundaries: balance one below, equal to and above the cost for each of the three types, an unknown type, a non-zero type argument so that allcost is used, and draw totals just under, at and over maxtimes. The signatures stay as they are, so whatever calls these two methods needs no change.

@@ -167,36 +167,24 @@
     /// <summary>
     /// Returns true when the player's balance for the item's cost type is below the cost. Type 0
     /// uses onecost and any other type uses allcost. Example: costtype 2, onecost 300 and rmb 250
-    /// give true. An unknown costtype leaves result false, so the draw goes ahead with no balance
+    /// give true. An unknown costtype gives false, so the draw goes ahead with no balance
     /// check.
     /// </summary>
     private bool islower(int type)
     {
-        bool result = false;
         int num = type == 0 ? mStoreModel.storeInfoVo.onecost : mStoreModel.storeInfoVo.allcost;
 
         switch (mStoreModel.storeInfoVo.costtype)
         {
             case 1:
-                if (mPlayerModel.playerVO.coin < num)
-                {
-                    result = true;
-                }
-                break;
+                return mPlayerModel.playerVO.coin < num;
             case 2:
-                if (mPlayerModel.playerVO.rmb < num)
-                {
-                    result = true;
-                }
-                break;
+                return mPlayerModel.playerVO.rmb < num;
             case 3:
-                if (mPlayerModel.playerVO.lifeCard < num)
-                {
-                    result = true;
-                }
-                break;
-        }
-        return result;
+                return mPlayerModel.playerVO.lifeCard < num;
+            default:
+                return false;
+        }
     }
 
     public IList<string> NotificationList()
@@ -465,18 +453,12 @@
 
     /// <summary>
     /// The draw button turns off once the used single and multi draws reach maxtimes. Example:
-    /// maxtimes 10 with 6 multi and 4 single draws used gives 10 &lt;= 10, so it is disabled.
+    /// maxtimes 10 with 6 multi and 4 single draws used leaves no draws, so it is disabled.
     /// </summary>
     void setBtn()
     {
-        if(mStoreModel.storeInfoVo.maxtimes <= mStoreModel.storeInfoVo.curalltimes + mStoreModel.storeInfoVo.curonetimes)
-        {
-            m_btn_one.GetComponent<UIImageButton>().isEnabled = false;
-        }
-        else
-        {
-            m_btn_one.GetComponent<UIImageButton>().isEnabled = true;
-        }
+        StoreInfoVO vo = mStoreModel.storeInfoVo;
+        m_btn_one.GetComponent<UIImageButton>().isEnabled = vo.maxtimes > vo.curalltimes + vo.curonetimes;
     }
     /// <summary>
     /// Refreshes the three balance labels from playerVO; it runs on show and on each props update.
